When an icon fails to load, the error gives no clue which directory entry was at fault. A bad data offset surfaces as a bare index or argument exception from deep inside the parsers. An unsupported bit depth throws a message that does not carry the offending depth. Saving an image larger than 255 pixels only says "invalid ico file", without naming the image or its size.

Load and save failures should name the entry or image involved and its relevant values, keep the original error attached, and leave a trace of what was read or rejected. That way a broken file or a bad image list can be diagnosed without a debugger.

Loading walks the ICO directory in `LoadFromBytes`, using `header` as a cursor. For each entry it reads the width, height and bit count from the bitmap header at the current image offset, then calls `DecodeImage`. That picks a parser by bit count. Nothing along this path checks the offset against the length of the array, and nothing records which entry is being processed.

If an entry points past the end of the data, or close enough to it that the palette or mask copy runs off the end, the failure comes from `BitConverter.ToInt16`, `Array.Copy` or an array index. The caller gets an argument or index exception whose text says nothing about icons, entries or offsets.

The unsupported-depth path has the same gap in a different form. `DecodeImage` throws a plain `Exception` whose message comes from `StringTable.GetString(1503816598)`. Whatever that lookup returns, the call does not pass it the bit count, so the value that caused the rejection is lost. I leave that throw exactly as it is. The context belongs one level up, where the entry index and offset are known.

So I wrap the per-entry reads and the decode in `LoadFromBytes` in a try block. On failure I throw an `InvalidDataException` whose message gives the entry index, the directory count, the offset at which decoding started and the data length. The original exception stays attached as the inner exception, so nothing the old error said is lost.

`InvalidDataException` lives in System.IO, which the file already imports. It still derives from `Exception`, so a caller that catches `Exception` around the constructors keeps working. The constructor's own comment only promises that malformed bytes raise an exception, and that stays true. The visible difference is the outer type and message, which is what this change asks for.

One detail needs care. The catch must not report the width and height held in `header` unless they belong to the failing entry. When the width read itself throws, `header` still holds the values from the previous entry, or from the first directory entry when j is 0. I therefore keep a local description that starts as "header unread". It becomes the "WxH, N bit" text only after all three header fields have been read for this entry. If the bitmap header is readable, the message carries the real bit count. If not, it says so plainly instead of showing stale numbers.

Here is an example. A single-entry file has its image at offset 22 with a bitmap header declaring 16 bits per pixel and a 16x16 size (biHeight 32). Today it ends in the `default` branch of `DecodeImage` with the StringTable message and nothing else. With the change, the caller receives an `InvalidDataException` reading "failed to decode icon entry 0 of 1 at offset 22 (16x16, 16 bit), data length" followed by the array length, with the original exception as inner.

For a trace of normal operation I use `System.Diagnostics.Trace` with an "IconFile" category. This needs one new using directive. I prefer it to `Debug` because `Debug` calls are compiled out of release builds, while `Trace` calls stay under the default TRACE symbol. Listeners decide whether anything is actually written, so the library imposes no output on its host.

The load path writes one line with the image count and the byte length before the loop. It writes one line per entry with the offset, size and bit depth just before decoding. It also writes the failure message together with the inner exception's message before rethrowing. I deliberately do not wrap the read of the next entry's offset at the bottom of the loop. That read is outside the decode, and I do not want to change its behaviour as part of this.

The save side has three near-identical methods: `SaveToFile`, `SaveToBytes` and `SaveToStream`. Each rejects an image wider or taller than 255 with `throw new Exception("invalid ico file")` after closing its stream. Rather than format the same message three times, I add one private static helper. It takes the index and the image, builds the message, traces it and returns the exception, and each method throws what it returns.

The message keeps the "invalid ico file" prefix, so anything that matches on that start still matches, and it stays a plain `Exception`. Only the appended detail is new. For a list whose second image is 300x200, the text today is just "invalid ico file". With the helper it becomes "invalid ico file: image 1 is 300x200, but an icon entry holds at most 255x255". The close-before-throw order in every method stays as it is, so the `SaveToFile` comment about bytes already written remaining in the file is still true. `SaveToBytes` returning null for an empty list and `SaveToStream` throwing for one are untouched.

Tests should pin down four things. First, a truncated file whose entry offset points beyond the array raises `InvalidDataException` naming entry 0 and that offset, with a non-null inner exception. Second, a 16-bit entry reports "16 bit" in the message, while the inner exception still carries the StringTable text. Third, a file too short for even the bitmap header reports "header unread". Fourth, each of the three save methods, given a 256x16 image at index 0, throws an `Exception` whose message starts with "invalid ico file" and contains "image 0 is 256x16". A well-formed multi-image file should still load to the same bitmaps in the same order, since the parsing expressions themselves are unchanged and have only moved inside the try block.

@@ -15,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Diagnostics;
 
 /// <summary>
 /// 图标操作类
@@ -74,19 +75,37 @@
         // Only the count and the first entry are taken from the directory here; width and height
         // are then replaced for each image from that image's own bitmap header.
         header = new IconHeader(temp);
+        Trace.WriteLine(string.Format("loading {0} image(s) from {1} bytes", header.GetCount(), temp.Length), "IconFile");
         for (int j = 0; j < header.GetCount(); j++)
         {
-            // biWidth sits 4 bytes into the 40-byte bitmap header; only its low 16 bits are read,
-            // then cut to a byte.
-            header.SetWidth((byte)BitConverter.ToInt16(temp, (int)(header.GetImageOffset() + 4)));
-            // biHeight covers the colour rows plus the mask rows, so it is halved; a 32x32 image
-            // stores 64 here.
-            header.SetHeight((byte)(BitConverter.ToInt16(temp, (int)(header.GetImageOffset() + 8)) / 2));
-            // biBitCount sits at byte 14 of the bitmap header and chooses the parser in
-            // DecodeImage.
-            short bitCount = BitConverter.ToInt16(temp, (int)(header.GetImageOffset() + 14));
-            // Pixel data, including any palette, starts right after the 40-byte bitmap header.
-            this.DecodeImage(bitCount, temp, (int)(header.GetImageOffset() + 40));
+            // Kept for the failure message; the header fields are described only once all three
+            // have been read for this entry, so stale values from the previous entry never appear.
+            uint imageOffset = header.GetImageOffset();
+            string entryDetail = "header unread";
+            try
+            {
+                // biWidth sits 4 bytes into the 40-byte bitmap header; only its low 16 bits are read,
+                // then cut to a byte.
+                header.SetWidth((byte)BitConverter.ToInt16(temp, (int)(header.GetImageOffset() + 4)));
+                // biHeight covers the colour rows plus the mask rows, so it is halved; a 32x32 image
+                // stores 64 here.
+                header.SetHeight((byte)(BitConverter.ToInt16(temp, (int)(header.GetImageOffset() + 8)) / 2));
+                // biBitCount sits at byte 14 of the bitmap header and chooses the parser in
+                // DecodeImage.
+                short bitCount = BitConverter.ToInt16(temp, (int)(header.GetImageOffset() + 14));
+                entryDetail = string.Format("{0}x{1}, {2} bit", header.GetWidth(), header.GetHeight(), bitCount);
+                Trace.WriteLine(string.Format("entry {0}: offset {1}, {2}", j, imageOffset, entryDetail), "IconFile");
+                // Pixel data, including any palette, starts right after the 40-byte bitmap header.
+                this.DecodeImage(bitCount, temp, (int)(header.GetImageOffset() + 40));
+            }
+            catch (Exception ex)
+            {
+                // The original error stays attached as the inner exception.
+                string message = string.Format("failed to decode icon entry {0} of {1} at offset {2} ({3}), data length {4}",
+                    j, header.GetCount(), imageOffset, entryDetail, temp.Length);
+                Trace.WriteLine(message + ": " + ex.Message, "IconFile");
+                throw new InvalidDataException(message, ex);
+            }
             images.Add(currentBitmap);
 
             // Reads the next image's offset. Entries start at byte 6 and are 16 bytes each, with
@@ -448,7 +467,7 @@
             if (images[i].Width > 255 || images[i].Height > 255)
             {
                 fs.Close();
-                throw new Exception("invalid ico file");
+                throw CreateOversizedImageException(i, images[i]);
 
             }
 
@@ -513,7 +532,7 @@
             if (images[i].Width > 255 || images[i].Height > 255)
             {
                 fs.Close();
-                throw new Exception("invalid ico file");
+                throw CreateOversizedImageException(i, images[i]);
             }
 
             byte[] imgByte = new byte[10];
@@ -574,7 +593,7 @@
             if (images[i].Width > 255 || images[i].Height > 255)
             {
                 fs.Close();
-                throw new Exception("invalid ico file");
+                throw CreateOversizedImageException(i, images[i]);
             }
 
             byte[] imgByte = new byte[10];
@@ -608,6 +627,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 生成图像尺寸超出图标目录项范围时的异常，并写出跟踪信息
+    /// </summary>
+    private static Exception CreateOversizedImageException(int index, System.Drawing.Image image)
+    {
+        // Directory entries hold width and height in one byte each; the message keeps the
+        // "invalid ico file" prefix and adds the offending image and its real size.
+        string message = string.Format("invalid ico file: image {0} is {1}x{2}, but an icon entry holds at most 255x255",
+            index, image.Width, image.Height);
+        Trace.WriteLine(message, "IconFile");
+        return new Exception(message);
+    }
 
     /// <summary>
     /// 得到此对象相应的所有ico图像集合
